Dragging the document window gives no control beyond following the pointer. A window that should move straight sideways or straight up and down drifts on the other axis, and once a drag has begun there is no way to call it off: the window stays wherever the button is released. Holding Shift during a drag should keep the window on one axis, whichever it has moved further along since the drag began. Pressing Escape during a drag should put the window back where it started and end the drag. Dragging without these keys, and Escape outside a drag, should behave as now.

The drag today rests on three pieces of state. A press stores the pointer position in X and Y and sets isDragging, and every move then adds the difference between the current pointer position and X, Y to Left and Top. Nothing records where the window itself stood when the press came. That is the root of both gaps: without a starting position there is nothing to return to, and nothing to measure the main direction of a move against.

So the central step is to remember Left and Top at the press. I keep them in two plain fields beside X and Y, in the same style. X and Y cannot do this job, because they hold where the pointer is relative to the window, and they say nothing about the window's place on the screen. Once the start is known, Escape is a matter of assigning it back, and Shift is a matter of comparing two offsets from it.

For Shift, the tempting shortcut is to compare deltaX and deltaY directly and zero the smaller one. That is wrong here. In a free drag the window follows the pointer, so each delta covers only the latest bit of motion, and a long sideways drag with one small downward twitch would flip to vertical for that single event. The direction has to come from the total offset since the drag began, so I compute the wanted position first and compare it with the start.

The existing arithmetic happens to support this without extra state. The pointer position is read relative to the window, so Left plus deltaX is where the pointer wants the window, whether or not the window actually followed on earlier events. On an axis that Shift holds still, the pointer wanders away from the press point and the delta becomes the whole accumulated distance. The present comment says each delta is only the new motion, which is no longer true on a held axis, so it has to be reworded.

Take a window at Left 200, Top 100, pressed at (10,10), with the pointer moving to (15,12). The present lines give deltas of 5 and 2 and place the window at 205, 102. With Shift held, the wanted position is the same 205, 102, but the offsets from the start are 5 and 2, so Top goes back to 100 and the window lands at 205, 100.

If the pointer then travels 3 further right and 1 further down, it reads (13,13) relative to the window, because Top did not follow. The wanted position is 208, 103, the offsets are 8 and 3, and the window goes to 208, 100. If Shift is let go and the pointer moves one more unit to the right, it reads (11,13), and the window goes to 209, 103, exactly where a free drag would have put it. Nothing drifts, and Shift can be pressed or released at any time, taking effect on the next mouse move.

Equal offsets need a rule, and I let them count as sideways. It hardly matters which way a tie goes, but it should be fixed so that the result is predictable. It also covers the moment when the window is still at its start, where both offsets are zero and either choice gives the same position.

Escape needs a key handler. I attach it in the constructor after InitializeComponent, which keeps the whole behaviour in the code and asks nothing of the markup. I use PreviewKeyDown because it reaches the window before any focused element inside it, so a control that handles Escape itself cannot swallow it first. The handler returns at once unless a drag is running and the key is Escape, and it marks the event handled only when it cancels a drag. Any other meaning Escape may have in this window therefore stays intact outside a drag, and cancelling a drag does not trigger it by accident.

Cancelling must also end the drag, or the next mouse move would carry the window off again while the button is still down. The release handler already clears isDragging and then releases the capture, so I move those two steps into one shared method that both paths call, in the same order. Clearing the flag first matters: any mouse move raised by releasing the capture or by moving the window back finds no drag running and does nothing. When the user finally lets go of the button after Escape, the release handler may run once more, which only repeats harmless steps.

The press handler does not look at which button is pressed, so a second button going down during a drag runs it again. If it overwrote the start position each time, Escape would return the window to some halfway point. I therefore record the start only when no drag is running yet. X and Y are still refreshed on every press, as they are now, so a free drag continues from the second press the way it does today.

I considered making these into public settings, but they are momentary choices made with the hand already on the mouse, and a property would only help someone who could flip it mid-drag. Modifier keys fit that better, and they leave the class's public surface alone. A free drag takes the same sum as before, Left plus deltaX and Top plus deltaY, so its result does not change.

A test should pin down the numeric cases above: 205, 102 without Shift and 205, 100 with it, then 208, 100 after the second move and 209, 103 once Shift is released. It should check that a mostly vertical move keeps Left at 200, that Escape restores 200, 100 and that later moves leave the window there, also when a second button went down in between. One more case should confirm that Escape with no drag running is left unhandled.

@@ -3,7 +3,9 @@
  * with the mouse. Assigning RootNode climbs to a page-level ancestor, prepares it and renders it
  * through ShowNode, which uses BlockGenerator. The mouse handlers share X, Y and isDragging: a
  * press records the start point and captures the mouse, a move shifts the window, and a release
- * ends the drag.
+ * ends the drag. The window position at the start of the drag is kept as well: while Shift is
+ * held the window stays on one axis through that position, and Escape puts the window back there
+ * and ends the drag.
  */
 using GarreLix.Documents.Generators;
 using GarreLix.Documents.Models;
@@ -39,9 +41,17 @@
         }
         double X = 0;
         double Y = 0;
+        /// <summary>
+        /// Left and Top of the window when the current drag began. Shift measures the direction of
+        /// the move from here, and Escape returns the window to it.
+        /// </summary>
+        double dragStartLeft = 0;
+        double dragStartTop = 0;
         public SchemaDocumentWindow()
         {
             InitializeComponent();
+            // The preview event reaches the window before any focused control can use the key.
+            PreviewKeyDown += On_PreviewKeyDown;
         }
         bool isDragging = false;
         private void On_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +59,12 @@
             var position = e.GetPosition(null);
             X = position.X;
             Y = position.Y;
+            if (!isDragging)
+            {
+                // A second button pressed during a drag must not replace the start position.
+                dragStartLeft = Left;
+                dragStartTop = Top;
+            }
             isDragging = true;
             (sender as IInputElement)?.CaptureMouse();
         }
@@ -57,13 +73,38 @@
             if (isDragging)
             {
                 var position = e.GetPosition(null);
-                // The window moves with the pointer, so the pointer stays near the press point
-                // relative to the window and each delta is only the new motion. For example,
-                // pressed at (10,10) and moved to (15,12), the window shifts 5 right and 2 down.
+                // The position is relative to the window, so Left and Top plus the deltas give the
+                // place where the pointer wants the window. On a free axis the window follows and
+                // each delta is only the new motion. For example, pressed at (10,10) and moved to
+                // (15,12), the window shifts 5 right and 2 down. On an axis held by Shift the
+                // window stays behind and the delta is the whole distance built up so far.
                 var deltaX = position.X - X;
                 var deltaY = position.Y - Y;
-                Left += deltaX;
-                Top += deltaY;
+                var newLeft = Left + deltaX;
+                var newTop = Top + deltaY;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    KeepOnOneAxis(ref newLeft, ref newTop);
+                }
+                Left = newLeft;
+                Top = newTop;
+            }
+        }
+        /// <summary>
+        /// Drops the smaller of the two offsets from the start of the drag, so the window moves
+        /// only sideways or only up and down. Equal offsets count as sideways.
+        /// </summary>
+        private void KeepOnOneAxis(ref double left, ref double top)
+        {
+            var offsetX = Math.Abs(left - dragStartLeft);
+            var offsetY = Math.Abs(top - dragStartTop);
+            if (offsetX >= offsetY)
+            {
+                top = dragStartTop;
+            }
+            else
+            {
+                left = dragStartLeft;
             }
         }
         bool suspendRendering = false;
@@ -75,8 +116,22 @@
         System.Windows.Media.Brush documentBackground = null;
         private void On_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+        private void EndDrag()
+        {
+            // The flag is cleared first, so a move raised by the release is ignored.
             isDragging = false;
             Mouse.Capture(null);
+        }
+        private void On_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a drag, Escape keeps whatever meaning it has elsewhere in the window.
+            if (!isDragging || e.Key != Key.Escape) return;
+            EndDrag();
+            Left = dragStartLeft;
+            Top = dragStartTop;
+            e.Handled = true;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
